Building a registration refusal message in code is tedious and easy to get wrong. Today every level of the message has to be created by hand and wired through property assignments: the root, the agents block, the subjects block, the incoming document and its coordination data with the refusal reason and explanation. If one intermediate object is forgotten, serialization simply leaves the element out, and nothing points to the mistake. Please let callers build each part of the refusal in one expression from its parts. Existing code that uses parameterless creation and XML deserialization must keep working.

Every class in this refusal message is a plain bag of auto-properties with no constructor of its own, so the compiler supplies a parameterless one. The only pre-filled values are `ИнформацияОСобытии` on `ТипОтказВРегистрации`, initialised to the `Exc01_004_00001_Event0003` event kind, and `СостояниеПредмета` on the incoming document, initialised to `ТипСостояниеВходящий.Отказврегистрации`. Everything else starts out null.

Assembling a refusal therefore takes five separate `new` expressions and about nine property assignments. The most interesting data, `ПричинаОтказа` and `ПояснениеОтказа`, sits four levels down. Object initializers make this a little shorter, but they never force a caller to fill a level. If `ПредметыСобытия` is left null, the serializer writes the root without that element and raises no error. The gap is the lack of a way to state "this part consists of these pieces" in one call, so that skipping a piece shows up when the code is written rather than when a receiver rejects the message.

I plan to give each class a constructor whose parameters match its own properties exactly. The root takes process info, agents and subjects. The agents block takes sender and recipients. The subjects block takes the incoming document. The incoming document takes its coordination data. The coordination data takes reason and explanation. A caller can then nest these into one expression that reads like the message structure.

Declaring any constructor removes the implicit parameterless one. `XmlSerializer` needs a public parameterless constructor to deserialize, and other code probably creates these types with `new X()` and an initializer. So each class also gets an explicit empty public constructor. Without it, deserializing an incoming refusal would fail at runtime and existing construction sites would stop compiling. The classes are `partial`, so another part could in principle already declare a parameterless constructor, and that would clash. That is unlikely for types shaped like these, but it still has to be checked when building.

Property initializers run before any constructor body, whichever constructor is chosen. So `ИнформацияОСобытии` still gets the `Event0003` kind and `СостояниеПредмета` still gets `Отказврегистрации` under the new constructors. Neither constructor touches those two properties, so the defaults stay intact. That matters, because the event kind and item state are what mark the message as a refusal.

The agents block looks odd at first. `АгентОтправитель` is typed `ТипАгентПолучатель` and `АгентыПолучатели` is typed `ТипАгентОтправитель`. It is not my task to decide whether that crossing is intended. The constructor mirrors the property types exactly: the sender parameter is a `ТипАгентПолучатель` and the recipients parameter is a `ТипАгентОтправитель`. Anything else would not compile, or it would quietly reinterpret the schema. I name the parameters after the properties, not the types, so the call site reads correctly.

I also considered one helper on the root that takes only a reason and an explanation and creates the missing intermediate objects itself. It is tempting, but `ТипОтказВРегистрацииПредметыСобытияВходящий` derives from `ТипВходящий`. That base probably carries the identifying data of the incoming document, which such a helper could not supply. It would create an incoming document with empty base fields, and that is worse than today. Per-level constructors leave that data with the caller, who passes an already filled incoming object. They also avoid any static factory naming that would have to be learned separately.

I do not add null checks in the new constructors. The serializer treats a null member as an absent element, and some of these elements may legitimately be optional. `ПояснениеОтказа` in particular is free text that may be omitted. Rejecting nulls would make the constructors stricter than the properties they set and would change what can be built. The constructors only assign, so their result is exactly what the equivalent initializer would produce.

Here is an example. A caller wants a refusal with a directory reference `причина` and the explanation "Нет подписи". Today they write `new ТипОтказВРегистрацииПредметыСобытияВходящийДанныеДляКоординации { ПричинаОтказа = причина, ПояснениеОтказа = "Нет подписи" }`. They then repeat the same for the incoming object, the subjects block and the root, and they can forget the subjects level without noticing. With the new constructors, `new ТипОтказВРегистрацииПредметыСобытияВходящийДанныеДляКоординации(причина, "Нет подписи")` yields `ПричинаОтказа` equal to `причина` and `ПояснениеОтказа` equal to "Нет подписи". Wrapping it as `new ТипОтказВРегистрацииПредметыСобытияВходящий(данные)` gives `ДанныеДляКоординации` equal to that object and `СостояниеПредмета` still `Отказврегистрации`.

Now the root. `new ТипОтказВРегистрации(информация, агенты, предметы)` sets the three passed sections, and `ИнформацияОСобытии` is a fresh `ТипИнформацияОСобытии` with `Exc01_004_00001_Event0003`. That is the same state as the parameterless constructor followed by three assignments. The XML output for both routes is therefore identical, and no wire format or element order changes. The attributes on the classes and members stay untouched, so the XML contract remains the same.

Style follows the rest of the file. I qualify with short names where the file already does, as the existing initializer uses `ТипИнформацияОСобытии` unqualified. Assignments use `this.`, and the parameters are Russian names in camel case. Each new member carries a doc comment, since the existing `/// <remarks/>` markers say nothing and the constructor parameters deserve a short explanation. The parameterless constructors are documented as the ones serialization relies on, so nobody later removes them as seemingly unused.

Tests should pin down several things. Serializing an instance built through the constructors should give the same XML as one built through initializers. A constructed incoming document should keep `СостояниеПредмета == Отказврегистрации`. A constructed root should keep its `ИнформацияОСобытии` event kind. Deserializing a sample refusal document should still succeed, which proves the parameterless constructors are in place. A case passing null for `пояснениеОтказа` should confirm that the explanation element is simply omitted, as it is today.

@@ -12,6 +12,29 @@
     [System.Xml.Serialization.XmlRootAttribute("ОтказВРегистрации", Namespace="urn:Exc01-004-00001:ExchangeMeta:v1.0.0", IsNullable=false)]
     public partial class ТипОтказВРегистрации
     {
+        /// <summary>
+        /// Создаёт пустой отказ в регистрации (требуется для XML-сериализации).
+        /// </summary>
+        public ТипОтказВРегистрации()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт отказ в регистрации из готовых разделов сообщения.
+        /// </summary>
+        /// <param name="информацияОПроцессе">Информация о процессе обмена.</param>
+        /// <param name="агентыСобытия">Агенты события отказа.</param>
+        /// <param name="предметыСобытия">Предметы события отказа.</param>
+        public ТипОтказВРегистрации(
+            ТипИнформацияОПроцессе информацияОПроцессе,
+            ТипОтказВРегистрацииАгентыСобытия агентыСобытия,
+            ТипОтказВРегистрацииПредметыСобытия предметыСобытия)
+        {
+            this.ИнформацияОПроцессе = информацияОПроцессе;
+            this.АгентыСобытия = агентыСобытия;
+            this.ПредметыСобытия = предметыСобытия;
+        }
+
         /// <remarks/>
         public Briraria.Delo.Xsd.Digital.Exc01_004_00001.ТипИнформацияОПроцессе ИнформацияОПроцессе
         {
@@ -47,6 +70,23 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:Exc01-004-00001:ExchangeMeta:v1.0.0")]
     public partial class ТипОтказВРегистрацииАгентыСобытия
     {
+        /// <summary>
+        /// Создаёт пустой раздел агентов (требуется для XML-сериализации).
+        /// </summary>
+        public ТипОтказВРегистрацииАгентыСобытия()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт раздел агентов события отказа.
+        /// </summary>
+        /// <param name="агентОтправитель">Значение свойства АгентОтправитель.</param>
+        /// <param name="агентыПолучатели">Значение свойства АгентыПолучатели.</param>
+        public ТипОтказВРегистрацииАгентыСобытия(ТипАгентПолучатель агентОтправитель, ТипАгентОтправитель агентыПолучатели)
+        {
+            this.АгентОтправитель = агентОтправитель;
+            this.АгентыПолучатели = агентыПолучатели;
+        }
         
         /// <remarks/>
         public Briraria.Delo.Xsd.Digital.Exc01_004_00001.ТипАгентПолучатель АгентОтправитель
@@ -71,6 +111,21 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:Exc01-004-00001:ExchangeMeta:v1.0.0")]
     public partial class ТипОтказВРегистрацииПредметыСобытия
     {
+        /// <summary>
+        /// Создаёт пустой раздел предметов (требуется для XML-сериализации).
+        /// </summary>
+        public ТипОтказВРегистрацииПредметыСобытия()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт раздел предметов с входящим документом, в регистрации которого отказано.
+        /// </summary>
+        /// <param name="входящий">Входящий документ.</param>
+        public ТипОтказВРегистрацииПредметыСобытия(ТипОтказВРегистрацииПредметыСобытияВходящий входящий)
+        {
+            this.Входящий = входящий;
+        }
         
         /// <remarks/>
         public Briraria.Delo.Xsd.Digital.Exc01_004_00001.ТипОтказВРегистрацииПредметыСобытияВходящий Входящий
@@ -88,6 +143,22 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:Exc01-004-00001:ExchangeMeta:v1.0.0")]
     public partial class ТипОтказВРегистрацииПредметыСобытияВходящий : Briraria.Delo.Xsd.Digital.Exc01_004_00001.ТипВходящий
     {
+        /// <summary>
+        /// Создаёт пустой входящий (требуется для XML-сериализации).
+        /// </summary>
+        public ТипОтказВРегистрацииПредметыСобытияВходящий()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт входящий с данными для координации; состояние остаётся «Отказ в регистрации».
+        /// </summary>
+        /// <param name="данныеДляКоординации">Причина и пояснение отказа.</param>
+        public ТипОтказВРегистрацииПредметыСобытияВходящий(ТипОтказВРегистрацииПредметыСобытияВходящийДанныеДляКоординации данныеДляКоординации)
+        {
+            this.ДанныеДляКоординации = данныеДляКоординации;
+        }
+
         /// <remarks/>
         public Briraria.Delo.Xsd.Digital.Exc01_004_00001.ТипОтказВРегистрацииПредметыСобытияВходящийДанныеДляКоординации ДанныеДляКоординации
         {
@@ -108,6 +179,23 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:Exc01-004-00001:ExchangeMeta:v1.0.0")]
     public partial class ТипОтказВРегистрацииПредметыСобытияВходящийДанныеДляКоординации
     {
+        /// <summary>
+        /// Создаёт пустые данные для координации (требуется для XML-сериализации).
+        /// </summary>
+        public ТипОтказВРегистрацииПредметыСобытияВходящийДанныеДляКоординации()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт данные для координации с причиной и пояснением отказа.
+        /// </summary>
+        /// <param name="причинаОтказа">Ссылка на причину отказа в справочнике.</param>
+        /// <param name="пояснениеОтказа">Текстовое пояснение отказа.</param>
+        public ТипОтказВРегистрацииПредметыСобытияВходящийДанныеДляКоординации(Briraria.Delo.Xsd.Digital.Cat01_004_00005.ТипСсылкаСправочника причинаОтказа, string пояснениеОтказа)
+        {
+            this.ПричинаОтказа = причинаОтказа;
+            this.ПояснениеОтказа = пояснениеОтказа;
+        }
         
         /// <remarks/>
         public Briraria.Delo.Xsd.Digital.Cat01_004_00005.ТипСсылкаСправочника ПричинаОтказа
